A battle-point rank row silently swallows bad data: an unusable guild emblem index or a non-numeric avatar leaves no trace, so a wrong-looking row can't be diagnosed. Log a warning giving the offending value and the row's rank. What the row displays must not change.

ParseIndex folds every failure into the same -1: no object, no key, text that is not an integer, a null list, or an index outside the list. The caller can tell that something is wrong, but the -1 does not carry the offending value and nobody ever sees it. The avatar has the same gap. When int.TryParse fails on data.avatar, the assignment to avatar.spriteName is skipped and nothing is said, so a row that gets reused could go on showing another player's picture with no hint why.

I want the report to come from the place where the bad value is still in hand. A single warning where the four indices are combined would be shorter, but it would have to work out again which key is at fault and what range applied. Inside ParseIndex I have the key, the raw value and the list size. The method stops being static so it can read Data.rank, which identifies the row; that relies on Data being assigned before parsing starts, which I still have to check. I use the rank rather than the row's id because it is what someone looking at the list can match up.

Take "bi":"7" against five configs. Today it returns -1 with no output; afterwards it still returns -1, and the warning names bi, the value "7", the rank and the upper limit of 5. An avatar of "abc" today just skips the assignment; afterwards it skips it and logs abc with the rank. I print the JSON value through ToString rather than Str, so that an unquoted 7, which Str probably does not return as text, can be told apart from a quoted one.

A null object or an absent key stays quiet, because a player without a guild may well arrive that way and a warning for each such row would bury the real ones. A null list counts as size zero, so it is still rejected without a crash. The warnings repeat each time the same bad row is filled, which I accept. A test should pin that valid indices are returned without a warning, that "7" of five and "-1" give -1 plus one warning each, that a missing key gives -1 silently, and that a non-numeric avatar warns and keeps the sprite.

@@ -120,6 +120,10 @@
         {
             avatar.spriteName = BrariVex.ConfigManager.Instance().GetDataConfig().GetAvatarInfo((BrariVex.Avatar.AvatarType)avatarIndex, 0).m_IconName;
         }
+        else
+        {
+            Debug.LogWarning("BattlePointRank: avatar \"" + data.avatar + "\" at rank " + data.rank + " is not an integer, keeping the current sprite");
+        }
 
         bpLevel.spriteName = BattlePoint.GetCurrentLevelByBP(data.bp).icon;
         country.spriteName = data.country;
@@ -135,15 +139,24 @@
     /// <summary>
     /// The value is read as text through Str and parsed as an integer. The result is -1 for a null
     /// object, a missing key, text that isn't an integer, a null list, or an index outside [0,
-    /// Count).
+    /// Count). A key that is present but unusable is also logged as a warning; a null object or a
+    /// missing key is not.
     /// </summary>
-    private static int ParseIndex(JSONObject json, string key, System.Collections.ICollection list)
+    private int ParseIndex(JSONObject json, string key, System.Collections.ICollection list)
     {
+        if (json == null || !json.ContainsKey(key))
+        {
+            return -1;
+        }
+
         int index;
-        if (json != null && json.ContainsKey(key) && int.TryParse(json[key].Str, out index) && list != null && index >= 0 && index < list.Count)
+        int count = list != null ? list.Count : 0;
+        if (int.TryParse(json[key].Str, out index) && index >= 0 && index < count)
         {
             return index;
         }
+
+        Debug.LogWarning("BattlePointRank: guildInfo key \"" + key + "\" is " + json[key].ToString() + " at rank " + Data.rank + ", expected a quoted integer >= 0 and < " + count);
         return -1;
     }
 
